Once the recommendations run out, the list keeps asking for more. Every scroll event near the bottom starts another request at the same offset, and each one flashes the progress bar and gets nothing back. Scrolling should stop loading after the server returns an empty page. Pull-to-refresh should still start over.

Paging is driven by the scroll listener. When `layoutManager.ItemCount <= FindLastVisibleItemPosition() + visibleThreshold` and no load is running, it starts a new `GetRecomendationsAudio(true)`. That method asks `api.GetRecommendations(count, offsetAudio)`. An empty page returns early, and the finally block adds zero to `offsetAudio`. Nothing remembers that the end was reached. At the bottom of the list, each scroll callback that arrives after the previous task completes fires the same request again. Take 1000 rows already loaded. The request at offset 1000 comes back empty, and every further nudge of the list repeats the request at offset 1000, shows the progress bar and returns empty. Each one is a wasted network call.

I want a boolean field set from the result of every request: `endReached = json.Count == 0`. The scroll listener checks it alongside the existing task check. I set it only on an empty page, not on a short one. The code does not show that a page shorter than `count` means the end, and the existing comment already treats only the empty page as the stopping case. The flag needs no explicit reset. `RefreshList` starts `GetRecomendationsAudio(true)` without going through the scroll check, and that load assigns the flag again. So a pull-to-refresh retries from offset 0 and clears the flag as soon as a non-empty page arrives. Resetting it inside `RefreshList` would mean touching both of its branches for no gain.

When the api throws, whether through the auth exception or a network error, the flag keeps its previous value. A failed request that follows a non-empty page therefore still retries on the next scroll, as it does today. The flag is written on a worker thread and read on the UI thread. A stale read would probably cost at most one extra request, so I keep the field plain, like its neighbours.

With the change, the empty request at offset 1000 sets `endReached`, and later scrolls make no request and show no spinner. Pulling to refresh clears the list, loads offset 0 and sets the flag back to false when rows come back. A test should pin down three things. After an empty page, scrolling calls the api no more. A refresh calls it again. A thrown exception leaves scrolling able to retry.

@@ -56,6 +56,11 @@
         /// </summary>
         private int offsetAudio;
         private int playPosition;
+        /// <summary>
+        /// Set when the last request came back empty, so scrolling stops asking for more pages.
+        /// Every load assigns it again, and RefreshList always loads, so a refresh tries again.
+        /// </summary>
+        private bool endReached;
 
         LayoutInflater inflater;
 
@@ -69,8 +74,10 @@
             try
             {
                 var json = api.GetRecommendations(count, offsetAudio);
-                // An empty page ends the load early. The finally block still runs, so a refresh
-                // spinner is cleared and the offset grows by zero.
+                // An empty page means there is nothing more to fetch, so scroll-triggered loads
+                // stop until a refresh. It also ends the load early. The finally block still runs,
+                // so a refresh spinner is cleared and the offset grows by zero.
+                endReached = json.Count == 0;
                 if (json.Count == 0)
                 {
                     UpdateProgressBarHide();
@@ -557,10 +564,11 @@
                   {
                       // Starts the next page when the last visible row is within visibleThreshold
                       // of the end. With 1000 items and the last visible at 995, a threshold of 5
-                      // or more triggers a load.
+                      // or more triggers a load. Once the api has returned an empty page no
+                      // further request is made until a refresh.
                       if (layoutManager.ItemCount <= (layoutManager.FindLastVisibleItemPosition() + visibleThreshold))
                           {
-                              if (taskGetAudios == null || taskGetAudios.IsCompleted)
+                              if (!endReached && (taskGetAudios == null || taskGetAudios.IsCompleted))
                               {
                                   cancelTokenSource = new CancellationTokenSource();
                                   taskGetAudios = Task.Factory.StartNew(() =>
